RawBitmap can only be opened over an entire image. Code that wants to touch a small area still locks every pixel read-write as 32-bit ARGB, and has to add the area's corner to each position itself. Let a caller pass a Rectangle when constructing it, so that only that part is locked and positions, width and height refer to that part. The instance should also tell which part it covers. A rectangle that is empty or reaches outside the image should be refused with ArgumentOutOfRangeException. Opening a whole image must keep working exactly as it does today.

The constructor takes nothing but a Bitmap and locks a Rectangle that starts at 0, 0 and has the full Width and Height of the image. The mode is ReadWrite and the format is Format32bppArgb. There is no way to ask for less, although LockBits itself takes a rectangle. The limitation lies in this wrapper, not in the platform call underneath it.

This matters most when the source is not already 32-bit ARGB. The platform then has to convert pixels into a buffer, and because the mode is ReadWrite it also has to convert them back when the lock is released. For an area of 8 by 4 pixels in a large image, nearly all of that work goes to pixels nobody looks at. Even without a conversion, the caller has to carry the corner of the area through every index expression.

I want a second constructor that takes the bitmap and a Rectangle, with the existing one delegating to it using the full-size rectangle. That keeps a single LockBits call and a single place where the fields are set. Existing callers pass through the same lock with the same mode and format. A null bitmap still fails on reading its Width, as it does now.

An alternative would be to keep locking everything and merely shift the start pointer. That would give local coordinates but none of the saving, and Width and Height would still have to be taken from somewhere other than the lock data. Passing the rectangle to LockBits does both jobs, because the returned BitmapData already carries the width and height of the locked rectangle and a Scan0 that points at its first pixel.

For that reason the arithmetic in the two indexers does not need to change. They compute y times Stride plus x times 4 from the begin pointer, which is right for a part as long as x and y count from the part's own corner. What does need to change is the wording: the summaries have to say where the positions count from, otherwise somebody will pass image coordinates and, with no bounds check there, read or write the wrong memory.

Take a 32-bit bitmap of 100 by 50 whose stride is 400, and an area at 20, 10 that is 8 wide and 4 high. Today the first pixel of that area is reached as position 20, 10, which is 10 * 400 + 20 * 4 = 4080 bytes after the begin address. With the rectangle given, position 0, 0 is the begin address itself, Width is 8 and Height is 4. The last pixel is position 7, 3, at 3 * 400 + 7 * 4 = 1228 bytes if the platform hands back a pointer into the image with its own stride.

GetOffset deserves care. Its formula, Stride minus Width times 4, still gives the number of bytes from the end of one row to the start of the next, so a pointer loop keeps working. The comment calls those bytes padding, though, and for a part that stops being true. In the example above the result is 400 - 32 = 368, and most of those bytes are real pixels beside the area. Where the platform converts into its own buffer, the stride is probably much smaller and so is the result. The comment has to say that these bytes may only be skipped, never written.

The same reasoning applies to the comment in the first indexer, which justifies using Stride only by padding. The neighbouring pixels of a part are a second reason, and a stronger one. Whoever simplifies that line to Width times 4 would break parts at once, while whole 32-bit images might go on working by luck.

I also want the rectangle to be checked before the lock is taken. LockBits would most likely reject a bad one itself, but with a general parameter error that does not say what is wrong. Throwing ArgumentOutOfRangeException with the parameter name and the offending rectangle is more useful. Doing it before LockBits also means a refused call leaves nothing locked that would need releasing.

The check compares the width against the bitmap's width minus X, and likewise for the height, instead of adding X and Width. With the 100 by 50 bitmap, a rectangle at 95, 0 of size 10 by 5 is refused because 10 is greater than 5. One at 92, 46 of size 8 by 4 is accepted, because both comparisons are exactly equal. A rectangle at X 5 with a width of Int32.MaxValue would wrap to a negative sum when added; by subtraction it is compared with 95 and refused. Zero and negative sizes and negative corners are refused too, and the full-size rectangle always passes.

Since positions become local, code that receives a RawBitmap may need to map them back to the image. A read-only Region property covers that: adding its X and Y to a local position gives the position in the bitmap. BitmapData does not hold the corner, so the rectangle has to be kept in a field. For an instance opened the old way the property is the rectangle at 0, 0 with the full size.

A test should pin a few things. Writing a colour through position 0, 0 of a part at 20, 10 and disposing should change pixel 20, 10 of the bitmap and leave 19, 10 and 0, 0 alone, for both a 32-bit and a 24-bit source. A row loop that steps by GetOffset should visit only the pixels of the part. The touching rectangle at 92, 46 should be accepted and the one at 95, 0 refused, after which the bitmap can still be opened. The one-argument constructor should report the full size in Width, Height and Region.

@@ -16,17 +16,42 @@
         Bitmap _originBitmap;
         BitmapData _bitmapData;
         Byte* _begin;
+        Rectangle _region;
 
         /// <summary>
-        /// Initialize an instance.
+        /// Initialize an instance over the whole bitmap.
         /// </summary>
         /// <param name="originBitmap">The originBitmap.</param>
         public RawBitmap(Bitmap originBitmap)
+            : this(originBitmap, new Rectangle(0, 0, originBitmap.Width, originBitmap.Height))
         {
+        }
+
+        /// <summary>
+        /// Initialize an instance over one part of the bitmap.
+        /// Only that part is locked, and all positions and sizes
+        /// of this instance refer to it.
+        /// </summary>
+        /// <param name="originBitmap">The originBitmap.</param>
+        /// <param name="region">The part to lock, in pixels of the bitmap.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The region is empty or reaches outside the bitmap.
+        /// </exception>
+        public RawBitmap(Bitmap originBitmap, Rectangle region)
+        {
+            // The far edges are checked by subtraction, because X + Width and Y + Height could
+            // overflow Int32. The check comes before the lock, so a refused call locks nothing.
+            if (region.X < 0 || region.Width <= 0 || region.Width > originBitmap.Width - region.X ||
+                region.Y < 0 || region.Height <= 0 || region.Height > originBitmap.Height - region.Y)
+            {
+                throw new ArgumentOutOfRangeException("region", region, "The region must not be empty and must lie inside the bitmap.");
+            }
+
             _originBitmap = originBitmap;
+            _region = region;
             // The lock always converts to 32-bit ARGB, whatever the source format, so the 4-byte
             // pixel arithmetic below holds. The lock stays held until Dispose.
-            _bitmapData = _originBitmap.LockBits(new Rectangle(0, 0, _originBitmap.Width, _originBitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            _bitmapData = _originBitmap.LockBits(_region, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             _begin = (Byte*)_bitmapData.Scan0;
         }
 
@@ -40,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets the begin address of this bitmap.
+        /// Gets the begin address of the locked part,
+        /// which is the address of its top left pixel.
         /// </summary>
         public Byte* Begin
         {
@@ -52,6 +78,7 @@
 
         /// <summary>
         /// Gets the ARGB data of the specific pixel.
+        /// Positions count from the top left pixel of the locked part.
         /// </summary>
         /// <param name="x">Horizontal position of the pixel.</param>
         /// <param name="y">Verical position of the pixel.</param>
@@ -61,7 +88,8 @@
             get
             {
                 // Row start is y * Stride, not y * Width * 4, because each row may end in padding;
-                // e.g. width 3 gives 12 pixel bytes, but Stride can be larger. The Int64 casts
+                // e.g. width 3 gives 12 pixel bytes, but Stride can be larger. When only a part is
+                // locked, Stride can also span the pixels beside that part. The Int64 casts
                 // keep the product from overflowing Int32 on large images. No bounds check is
                 // made.
                 return (Byte*)(_begin + (Int64)y * _bitmapData.Stride + (Int64)x * 4);
@@ -70,6 +98,7 @@
 
         /// <summary>
         /// Gets the data of the B, G, R, A or A, R, G, B, with offset.
+        /// Positions count from the top left pixel of the locked part.
         /// </summary>
         /// <param name="x">Horizontal position of the pixel.</param>
         /// <param name="y">Verical position of the pixel.</param>
@@ -94,7 +123,8 @@
         }
 
         /// <summary>
-        /// Gets the width of the bitmap.
+        /// Gets the width of the locked part in pixels. This is the
+        /// width of the bitmap unless a region was given.
         /// </summary>
         public Int32 Width
         {
@@ -102,7 +132,8 @@
         }
 
         /// <summary>
-        /// Gets the height of the bitmap.
+        /// Gets the height of the locked part in pixels. This is the
+        /// height of the bitmap unless a region was given.
         /// </summary>
         public Int32 Height
         {
@@ -114,9 +145,22 @@
         /// </summary>
         public Int32 GetOffset()
         {
-            // Padding bytes at the end of each row. For example, a Stride of 16 with width 3 gives
-            // 16 - 12 = 4 bytes to skip after the last pixel.
+            // Bytes from the end of one row to the start of the next. For example, a Stride of 16
+            // with width 3 gives 16 - 12 = 4 bytes to skip after the last pixel.
+            // For the whole bitmap these bytes are padding. For a region they can be pixels of the
+            // bitmap beside it, e.g. a Stride of 400 with width 8 gives 400 - 32 = 368 bytes, so
+            // they must only be skipped, never written.
             return _bitmapData.Stride - _bitmapData.Width * 4;
+        }
+
+        /// <summary>
+        /// Gets the locked part, in pixels of the source bitmap.
+        /// Add its X and Y to a position in this instance to get
+        /// the position in the source bitmap.
+        /// </summary>
+        public Rectangle Region
+        {
+            get { return _region; }
         }
 
         /// <summary>
